There is no way to ask an inscription whether it is fully translated. When a text is missing, the generator stores the literal "TRANSLATE" as that language's text. Reading it back, that looks just like a real translation. A language that was never set comes back as null, and the older list-based entries give no answer at all. I want each entry to report which languages still need work, counting missing, blank and placeholder texts. Comment lines and disabled ('~') languages should be left out, so incomplete translations can be found before the enum and class output ships.

Today `Inscriptions2` keeps one text per language code in a dictionary. `GetTranslation` returns the stored text, or null when the code was never set. The only other views are `LanguageInscriptions` and `IsComment`. Nothing says whether a text is real or whether a language is simply absent. A caller that wants to know has to repeat the lookup and the string checks itself.

I know the generator stores the literal "TRANSLATE" through `SetTranslation` for a language it has no text for. That is the root of the gap. Once stored, the placeholder is an ordinary string in the dictionary. `GetTranslation("EN")` returns "TRANSLATE" exactly as it would return "Plik" for a finished entry, so nothing separates a finished entry from an unfinished one. Missing keys are a second case. The doc comment on `GetTranslation` already says SINGLE_START entries only have the first language, so null is an expected answer for the other languages. The older `Inscriptions` class stores texts in a plain list by position and has the same problem.

I want one rule for "untranslated" and one place that holds it. I am adding a public static `IsTranslatedText` on `Inscriptions2`. A text fails if it is null, if it is empty or whitespace once trimmed, or if it equals the placeholder after trimming. On top of that sit two things. `IsTranslated(sLangCode)` runs the rule on `GetTranslation`, and `GetUntranslatedLanguages(langCodes)` returns the codes that fail, in the order given. For the list-based class, `GetUntranslatedPositions` returns the indexes in `InscriptionsList` that fail, using the same static check so both classes agree.

The placeholder word becomes a public constant, `TranslatePlaceholder`, with the same value "TRANSLATE". I am not changing the generator. It keeps passing its own literal, and the strings are equal, so comparing against the constant covers entries it builds today. Pointing the generator at the constant is a sensible follow-up, but this file does not need it.

I considered making `GetTranslation` return null for placeholder texts. That would change what every current reader gets, and the output code probably relies on copying "TRANSLATE" into the generated files so the gap is visible there. `GetTranslation` therefore keeps returning whatever was stored. I only extend its doc comment to say the placeholder comes back unchanged and that `IsTranslated` tells the two apart. `SetTranslation` also stays as it is: it still throws on a duplicate code, and placeholder texts are still accepted and stored.

I also considered counting only the keys already in the dictionary. That misses exactly the SINGLE_START case: a language that was never added has no key to inspect. That is why `GetUntranslatedLanguages` takes the language codes from the caller, who knows the full LANGS set. It reports a code when the lookup gives null, blank text or the placeholder.

Disabled languages need care. The comment on `m_languageInscriptions` says keys keep the leading '~' for a disabled language. Such a language is probably not meant to be finished, so reporting it would be noise. `GetUntranslatedLanguages` skips any code that is empty or starts with '~', and I note that in the dictionary's comment. `IsTranslated` still matches the code exactly, as `GetTranslation` does. Someone who wants to check a disabled language on purpose can pass "~DE" and get a real answer. Its doc comment says so.

Comment entries are the other special case. For them `InscriptionId` holds a whole source line that is copied verbatim, and no languages are ever set. Without a guard, every language would come back as untranslated for every blank or "//" line. `GetUntranslatedLanguages` returns an empty list when `m_isComment` is true. I am adding a short doc comment on `IsComment` that states this, because that property is what a caller will look at when wondering why a comment line reports nothing.

Now a concrete case. Take an entry holding PL = "Plik" and EN = "TRANSLATE", asked about PL, EN and ~DE. Today the caller gets "Plik" and "TRANSLATE" from `GetTranslation` and null for ~DE, with nothing to say which is which. With the new lines, `GetUntranslatedLanguages` returns a list containing only "EN": PL passes, EN is the placeholder, and ~DE is skipped. `IsTranslated("EN")` is false and `IsTranslated("PL")` is true. For a SINGLE_START entry holding only PL = "Start", asked about PL and EN, the result is "EN", because the lookup for EN returns null.

For the list-based class, take an `Inscriptions` whose list is "Plik", "", " TRANSLATE ". `GetUntranslatedPositions` returns 1 and 2. The empty string fails the length check, and the third item becomes "TRANSLATE" after trimming and so matches the placeholder. Position 0 passes. A null item in the list also counts as untranslated, since the static check returns false for null before trimming.

Trimming before comparing is deliberate. It treats a text of spaces as missing, and it catches a placeholder with stray padding from the split input. The comparison itself stays exact and case-sensitive. A real text that happens to contain "TRANSLATE" inside a longer sentence is still counted as translated. Only a text that is nothing but the placeholder is flagged.

Nothing existing changes shape. `InscriptionId`, `InscriptionsList`, `LanguageInscriptions`, `SetTranslation`, `GetTranslation` and both constructors keep their signatures and behaviour. `CharacterDescription` is not touched. The only additions are the constant, the static check and three instance methods, and no import is needed because `List` and `IEnumerable` come from `System.Collections.Generic`, which is already imported. The lines that create entries, set ids, mark comments and add translations compile and behave exactly as before.

A test should pin down these behaviours. The placeholder is reported both bare and with surrounding spaces, while a longer sentence containing the word is not. Empty and whitespace texts are reported. A language never set is reported when asked for. '~' codes are skipped by the list method but still answered exactly by `IsTranslated`. A comment entry gives an empty list even when languages are requested. The order of the result follows the order of the codes passed in. For `Inscriptions`, a list mixing real text, empty text, null and the placeholder should give exactly the positions of the latter three.

@@ -31,6 +31,23 @@
             get { return m_inscriptionList; }
         }
 
+        /// <summary>
+        /// Returns positions in InscriptionsList whose text is missing, empty or still holds the
+        /// translation placeholder. Positions follow the column order of the input file.
+        /// </summary>
+        public List<Int32> GetUntranslatedPositions()
+        {
+            List<Int32> positions = new List<Int32>();
+            for (Int32 i = 0; i < m_inscriptionList.Count; i++)
+            {
+                if (!Inscriptions2.IsTranslatedText(m_inscriptionList[i]))
+                {
+                    positions.Add(i);
+                }
+            }
+            return positions;
+        }
+
     }
 
     /// <summary>
@@ -39,6 +56,11 @@
     /// </summary>
     public class Inscriptions2
     {
+        /// <summary>
+        /// Text written in place of a missing translation. An entry holding it is reported as
+        /// untranslated.
+        /// </summary>
+        public const String TranslatePlaceholder = "TRANSLATE";
 
         /// <summary>
         /// For a comment entry, this holds the whole source line (empty or starting with "//"), and
@@ -48,7 +70,7 @@
         private Boolean m_isComment = false;
         /// <summary>
         /// Key is the language code as written in LANGS, including a leading '~' for a disabled
-        /// language.
+        /// language. Such codes are skipped when untranslated languages are listed.
         /// </summary>
         private Dictionary<String, String> m_languageInscriptions = new Dictionary<String, String>();
 
@@ -62,6 +84,9 @@
             this.m_sInscriptionId = sInscriptionId;
         }
 
+        /// <summary>
+        /// Comment entries have no translations and are never reported as untranslated.
+        /// </summary>
         public Boolean IsComment
         {
             get { return m_isComment; }
@@ -90,7 +115,8 @@
 
         /// <summary>
         /// Returns null for a language that was never set. SINGLE_START entries only have the first
-        /// language.
+        /// language. A placeholder text is returned as it is; IsTranslated tells it apart from a
+        /// real text.
         /// </summary>
         public String GetTranslation(String sLangCode)
         {
@@ -99,6 +125,55 @@
                 return m_languageInscriptions[sLangCode];
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when the language has a text that is neither empty nor the placeholder.
+        /// The code is matched exactly, so a disabled language must be given with its '~'.
+        /// </summary>
+        public Boolean IsTranslated(String sLangCode)
+        {
+            return IsTranslatedText(GetTranslation(sLangCode));
+        }
+
+        /// <summary>
+        /// Lists the given language codes whose text is missing, empty or the placeholder, in the
+        /// order they are given. Disabled codes (leading '~') are skipped, and a comment entry
+        /// never has anything to report.
+        /// </summary>
+        public List<String> GetUntranslatedLanguages(IEnumerable<String> langCodes)
+        {
+            List<String> missing = new List<String>();
+            if (m_isComment)
+            {
+                return missing;
+            }
+            foreach (String sLangCode in langCodes)
+            {
+                if (String.IsNullOrEmpty(sLangCode) || sLangCode[0] == '~')
+                {
+                    continue;
+                }
+                if (!IsTranslated(sLangCode))
+                {
+                    missing.Add(sLangCode);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Shared check for a single text: null, empty, whitespace only or the placeholder
+        /// count as untranslated. The placeholder is compared exactly, after trimming.
+        /// </summary>
+        public static Boolean IsTranslatedText(String sText)
+        {
+            if (sText == null)
+            {
+                return false;
+            }
+            String sTrimmed = sText.Trim();
+            return sTrimmed.Length > 0 && sTrimmed != TranslatePlaceholder;
         }
 
     }
